When the vehicle type changes while the common details card is open, the mileage, vehicle ID and registration labels take their new wording, but the localization subscriptions for the previous wording stay alive until the view is disposed. Each switch stacks three more on top, so a label can be bound to the vessel text and the non-vessel text at once, and a later language change may bring back the wrong one. Each of these labels should only ever follow the wording for the current vehicle type, and repeated switching should not accumulate anything. Initial texts stay as they are.

Three labels on this card depend on the vehicle type: mileage, vehicle ID and registration mark. Each is first localized while it is being built, and _PropertyChanged_VehicleType localizes it again with a freshly chosen key whenever the type changes. Both paths hand the result of Localize to _mDisposable, and that is where the trouble starts.

The comment in the label factory says that Localize returns a disposable subscription which is kept so that it ends with the view. That is right for a label whose key never changes. For these three it means the subscription for the old key is never ended when a new key takes over; it simply sits next to the new one until the whole view goes away.

Take a card that opens on a Vessel. The mileage label is localized with "VehicleDetails.NauticalMileage", and that subscription goes into _mDisposable. The type then changes to something that is not a Vessel, and the handler calls Localize on the same label with "VehicleDetails.Mileage" and adds that too. The label now has two live subscriptions with two different keys. The vehicle ID label is in the same position with "VehicleDetails.HullId" and "VehicleDetails.VehicleID", and the registration label with "VehicleDetails.Imo" and "VehicleDetails.VehicleRegistrationMark".

Right after the switch the text is probably correct, because the newest call writes last. The visible risk comes when the language changes. Localize lives elsewhere, but a call that returns a subscription probably does so to rewrite the text on a language change. If so, both subscriptions write to the label, and what remains depends on the order in which they are notified. Nothing in this view makes the current key win, so correctness rests on an accident of ordering, and I still want to check Localize itself to know how visible it is.

The accumulation does not depend on that guess. Going from Vessel to another type and back to Vessel leaves the three initial subscriptions plus three for each of the two changes, nine in total for three labels. With the new code the same sequence ends with three. A notification that repeats the current type also costs three more today, and afterwards it just replaces the set with an equivalent one.

The fix I want is a slot that holds only the current set. Rx already has SerialDisposable for this, in the same System.Reactive.Disposables namespace that CompositeDisposable comes from, so no new import is needed. Assigning its Disposable property disposes whatever it held before. I put the three subscriptions into one CompositeDisposable and place that in a single SerialDisposable, _vehicleTypeLocalization, because the three always change together. Three separate slots would work as well, but they would only repeat the same step three times.

There is a subtlety in the order. If I assign the new set directly, the three new Localize calls run first and the old set is disposed afterwards. Should disposing a subscription touch the label in any way, it would do so on top of the new text. So I set the slot to null first, which ends the old subscriptions, and only then localize with the new keys. All of it happens in one call, so there is no gap in which the interface would repaint without a label text.

I considered calling Remove on _mDisposable for the old subscriptions instead. That would need three more fields to remember them and three remove-and-add pairs in the handler, and forgetting one would bring the same fault back silently. The serial slot makes the replacement automatic. Rebuilding the labels on each change would be heavier still, since their boxes are already packed into the stacks.

The second weakness is that the choice between vessel and non-vessel keys is written twice, once during construction and once in the handler, and the existing comments admit as much. With a replaceable slot both paths need exactly the same step, so I gather it in _LocalizeVehicleTypeLabels. Construction calls it once all three labels exist, and _PropertyChanged_VehicleType calls it with the incoming type. It takes a bool for the vessel case, because that is the only thing about the type the wording depends on. The six keys stay character for character what they are, so a Vessel still reads hull ID and IMO, and every other type still reads vehicle ID and registration mark.

For construction to defer the text, the factory that builds a label inside its box must stop localizing. I turn it into _CreateLabeledFixedBox, which only builds and themes the pair. The factory for labels with a fixed key, _CreateLocalizedFixedBox, repeats the very same label and box construction today; it can now call the shared one and add its lasting subscription on top. The alignment, the margin of 5, the wrapping, the style class and the requested width of 140 are the same in both copies, so nothing about the layout moves.

The three FixedBox fields become locals along the way. In the places I touch they are assigned and then passed straight to _CreateLabelContainer, and only the labels are needed again when the type changes. Keeping the fields would suggest that the boxes take part in relocalizing, which they do not.

Disposal deserves a thought. The slot joins _mDisposable before the three vessel-dependent boxes are created, so their subscriptions end before those boxes are disposed, as the initial ones do now. Once the slot is disposed, anything assigned to it is disposed at once, so a type notification that arrives late leaves no live subscription behind, which matches how adding to a disposed CompositeDisposable behaves. For the fixed-key labels the subscription now enters _mDisposable just after its box rather than just before it; ending it is probably a plain unsubscribe, so I expect no effect, but it is worth a look while checking Localize.

Callers should notice nothing beyond the corrected labels. The extended vehicle details view casts a widget to CommonDetailsView, and the GTK registration code names the type as a generic argument. Neither depends on the members I am changing, which are all private. The timing inside construction shifts slightly, since the three texts arrive together after the last row is packed, but that still happens before the constructor goes on to hook up the view model.

A test should build the view with a Vessel, check the three labels, switch to another type, and check that they show the non-vessel wording. It should then change the language and check that the wording is still the non-vessel one in the new language, which is the case at risk today. Switching back and forth a few times and counting live localization subscriptions, if the localization service can be faked, would pin the count at three for these labels. A last check would dispose the view and confirm that the count for them falls to zero.

@@ -43,15 +43,17 @@
         NoClickThroughEntry _mVinEntry;
         NoClickThroughEntry _mVrmEntry;
         /// <summary>
-        /// The label fields are kept so _PropertyChanged_VehicleType can relocalize them when the
-        /// vehicle type changes.
-        /// </summary>
-        FixedBox _mileageFixedBox;
+        /// The labels whose wording depends on the vehicle type. They are kept so
+        /// _LocalizeVehicleTypeLabels can relocalize them when the type changes.
+        /// </summary>
         Label _mileageLabel;
-        FixedBox _vehicleIdFixedBox;
         Label _vehicleIdLabel;
-        FixedBox _vrmFixedBox;
         Label _vrmLabel;
+        /// <summary>
+        /// Holds the Localize subscriptions of those three labels, for the current vehicle type
+        /// only. Replacing its content ends the subscriptions of the previous type.
+        /// </summary>
+        readonly SerialDisposable _vehicleTypeLocalization = new SerialDisposable();
 
         /// <summary>
         /// The "entry" class styles the VIN/VRM entries through _CreateVinEntry, and "card" styles
@@ -120,14 +122,15 @@
             _ApplyCommonStrecthCharateristics(myMileageView);
             _mDisposable.Add(myMileageView);
 
-            // For example, a Vessel picks "VehicleDetails.NauticalMileage" and any other type
-            // picks "VehicleDetails.Mileage". _PropertyChanged_VehicleType repeats the same choice
-            // later.
-            string myMileageString = (_viewModel.VehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel) ? "VehicleDetails.NauticalMileage" : "VehicleDetails.Mileage";
-            (FixedBox myMileageFixedBox, Label myMileageLabel) = _CreateLocalizedLabeledFixedBox(myMileageString);
-            _mileageFixedBox = myMileageFixedBox;
+            // Registered before the labels it serves, so their subscriptions end before their boxes
+            // are disposed.
+            _mDisposable.Add(_vehicleTypeLocalization);
+
+            // The vessel-dependent labels are built without text. _LocalizeVehicleTypeLabels fills
+            // them in once all three exist.
+            (FixedBox myMileageFixedBox, Label myMileageLabel) = _CreateLabeledFixedBox();
             _mileageLabel = myMileageLabel;
-            myLeftVboxGrid.PackStart(_CreateLabelContainer(_mileageFixedBox, myMileageView), false, false, 2);
+            myLeftVboxGrid.PackStart(_CreateLabelContainer(myMileageFixedBox, myMileageView), false, false, 2);
 
             var myHoursView = _viewLocator.CreateView(_viewModel.HoursVm.GetType(), _viewModel.HoursVm) as Widget;
             _ApplyCommonStrecthCharateristics(myHoursView);
@@ -157,21 +160,18 @@
             // current value.
             _mVinEntry = _CreateVinEntry(_viewModel.Vin);
             _ApplyCommonStrecthCharateristics(_mVinEntry);
-            // A Vessel gets the hull-id key, and every other type gets the vehicle-id key.
-            string myvehicleIdString = (_viewModel.VehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel) ? "VehicleDetails.HullId" : "VehicleDetails.VehicleID";
-            (FixedBox myVehicleIdFixedBox, Label myVehicleIdLabel) = _CreateLocalizedLabeledFixedBox(myvehicleIdString);
-            _vehicleIdFixedBox = myVehicleIdFixedBox;
+            (FixedBox myVehicleIdFixedBox, Label myVehicleIdLabel) = _CreateLabeledFixedBox();
             _vehicleIdLabel = myVehicleIdLabel;
-            myRightVboxGrid.PackStart(_CreateLabelContainer(_vehicleIdFixedBox, _mVinEntry), false, false, 2);
+            myRightVboxGrid.PackStart(_CreateLabelContainer(myVehicleIdFixedBox, _mVinEntry), false, false, 2);
 
             _mVrmEntry = _CreateVinEntry(_viewModel.Vrm);
             _ApplyCommonStrecthCharateristics(_mVrmEntry);
-            // A Vessel gets the IMO key, and every other type gets the registration-mark key.
-            string myVrmString = (_viewModel.VehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel) ? "VehicleDetails.Imo" : "VehicleDetails.VehicleRegistrationMark";
-            (FixedBox myVrmFixedBox, Label myVrmLabel) = _CreateLocalizedLabeledFixedBox(myVrmString);
-            _vrmFixedBox = myVrmFixedBox;
+            (FixedBox myVrmFixedBox, Label myVrmLabel) = _CreateLabeledFixedBox();
             _vrmLabel = myVrmLabel;
-            myRightVboxGrid.PackStart(_CreateLabelContainer(_vrmFixedBox, _mVrmEntry), false, false, 2);
+            myRightVboxGrid.PackStart(_CreateLabelContainer(myVrmFixedBox, _mVrmEntry), false, false, 2);
+
+            // All three vessel-dependent labels exist now, so they can get their initial text.
+            _LocalizeVehicleTypeLabels(_viewModel.VehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel);
 
             // Left stack goes in column 0 and right stack in column 1 of a single row.
             Attach(myLeftVboxGrid, 0, 0, 1, 1);
@@ -195,7 +195,11 @@
                                        .Subscribe(_PropertyChanged_VehicleType));
         }
 
-        (FixedBox, Label) _CreateLocalizedLabeledFixedBox(string labelKey)
+        /// <summary>
+        /// Builds a themed label inside its fixed-width box. The label has no text yet; the caller
+        /// localizes it and decides how long that subscription lives.
+        /// </summary>
+        (FixedBox, Label) _CreateLabeledFixedBox()
         {
             // Create Label
             var myLabel = new Label()
@@ -209,9 +213,6 @@
             };
             // The style class used here is not defined in conStyleSheet.
             _themeDecorator.ThemeWidget(myLabel, "velbebex_medium_font_size");
-            // Localize returns a disposable subscription, which is kept in _mDisposable so it ends
-            // with the view.
-            _mDisposable.Add(myLabel.Localize(labelKey));
 
             // Create fixedbox
             var myFixedBox = new FixedBox(true, false)
@@ -294,33 +295,15 @@
         }
 
         /// <summary>
-        /// Same construction as _CreateLocalizedLabeledFixedBox, but the label is not returned
-        /// because its text never changes after creation.
+        /// Builds a label box whose key does not depend on the vehicle type. The label is not
+        /// returned because its key never changes after creation.
         /// </summary>
         FixedBox _CreateLocalizedFixedBox(string key)
         {
-            var myLabel = new Label()
-            {
-                Halign = Align.Start,
-                Valign = Align.Start,
-                Yalign = 0f,
-                Xalign = 0f,
-                MarginTop = 5,
-                Wrap = true
-            };
-            _themeDecorator.ThemeWidget(myLabel, "velbebex_medium_font_size");
+            (FixedBox myFixedBox, Label myLabel) = _CreateLabeledFixedBox();
+            // Localize returns a disposable subscription, which is kept in _mDisposable so it ends
+            // with the view.
             _mDisposable.Add(myLabel.Localize(key));
-
-            var myFixedBox = new FixedBox(true, false)
-            {
-                Halign = Align.Start,
-                Valign = Align.Fill,
-                Vexpand = true,
-                WidthRequest = 140
-            };
-
-            _mDisposable.Add(myFixedBox);
-            myFixedBox.Add(myLabel);
 
             return myFixedBox;
         }
@@ -385,19 +368,32 @@
         }
 
         /// <summary>
-        /// Applies the same Vessel-or-other key choices as _InitializeComponents to the stored
-        /// labels, adding each new Localize subscription to _mDisposable.
+        /// Moves the vessel-dependent labels to the wording of the new vehicle type.
         /// </summary>
         void _PropertyChanged_VehicleType(Velbebex.Automotive.VehicleDetails.Models.VehicleType vehicleType)
         {
-            string myMileageString = (vehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel) ? "VehicleDetails.NauticalMileage" : "VehicleDetails.Mileage";
-            _mDisposable.Add(_mileageLabel.Localize(myMileageString));
-
-            string myvehicleIdString = (vehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel) ? "VehicleDetails.HullId" : "VehicleDetails.VehicleID";
-            _mDisposable.Add(_vehicleIdLabel.Localize(myvehicleIdString));
-
-            string myVrmString = (vehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel) ? "VehicleDetails.Imo" : "VehicleDetails.VehicleRegistrationMark";
-            _mDisposable.Add(_vrmLabel.Localize(myVrmString));
+            _LocalizeVehicleTypeLabels(vehicleType == Velbebex.Automotive.VehicleDetails.Models.VehicleType.Vessel);
+        }
+
+        /// <summary>
+        /// Chooses the keys of the three vessel-dependent labels and localizes them. Used for the
+        /// initial text and for every later vehicle-type change.
+        /// </summary>
+        void _LocalizeVehicleTypeLabels(bool isVessel)
+        {
+            string myMileageString = isVessel ? "VehicleDetails.NauticalMileage" : "VehicleDetails.Mileage";
+            string myVehicleIdString = isVessel ? "VehicleDetails.HullId" : "VehicleDetails.VehicleID";
+            string myVrmString = isVessel ? "VehicleDetails.Imo" : "VehicleDetails.VehicleRegistrationMark";
+
+            // End the previous subscriptions before localizing again, so a label never follows two
+            // keys at once.
+            _vehicleTypeLocalization.Disposable = null;
+            _vehicleTypeLocalization.Disposable = new CompositeDisposable
+            {
+                _mileageLabel.Localize(myMileageString),
+                _vehicleIdLabel.Localize(myVehicleIdString),
+                _vrmLabel.Localize(myVrmString)
+            };
         }
     }
 }
